The shop tests check a purchase only while the shop is still open. Nothing shows that a refused purchase leaves the saved level and coins alone. Nothing shows that a bought form and the spent coins come back after the shop is closed and reopened, or when the game starts fresh from saved prefs. Add cases that pin down this persistence.

Today `ShopBuysOneFormAndSavesOrSaysNotEnough` buys one Goku form with 25 coins. It then checks the screen (Super 2, x 20, Collected: 15) and the prefs (`gokulevel=2`, `gokucoins=15`, `gokupassnum=2`). After that it tries a second buy with 15 coins against a price of 20. For that refused buy it checks only the screen: the "Not Enough Coins!" text, the unchanged coin text and the missing success text. A shop that rendered the refusal correctly but still wrote `gokulevel=3` or a negative coin count would pass.

The second gap is the reading side. After a purchase, the shop screen is only ever inspected in the same open shop, where the values could come from fields that were set in memory. No case closes the shop, opens it again and expects the same level, cost and wallet. No case starts a new `Session` from the prefs the purchase wrote and expects the shop to load them. The buy path is covered, but whether the shop reads back what it saved is not.

I keep the change inside the tests. First, the refused branch of the existing Fact gets prefs assertions: `gokulevel=2` and `gokucoins=15` must still be there, and `gokulevel=3` must not appear. Second, a new Fact buys once from 25 coins, closes the shop and reopens it. It expects "Super 2", "x 20" and "Collected: 15", which are the same values the existing Fact shows right after the purchase. Then the new Fact builds a fresh `Session` from exactly the prefs that purchase wrote: `gokucoins=15`, `gokulevel=2`, `gokupassnum=2`. It expects the shop to show the same state and to refuse the next buy with "Not Enough Coins!". I could fold all of this into the existing Fact, but that test already ends in Gohan's frame and closes the shop. A separate Fact keeps the persistence question readable and keeps its failure message specific.

For example, under the present tests a fresh session with `gokucoins=15` and `gokulevel=2` is never exercised. Under the new test it must show "text selectedLevelText: Super 2" and "text costText: x 20". It must also keep `gokulevel=2` in prefs after clicking buy with 15 coins. A buy refused at 15 coins against 20 must leave `gokucoins=15`, not 15 minus 20.

I only use facts this file already states: the Super 2 name, the x 20 cost at level 2, and the "Not Enough Coins!" text. I use only actions it already drives: `shopButton`, `buyButton`, `closeButton` and `show`. I avoid guessing form names beyond Super 2. I do not assert whether the success text survives a reopen, because the file says nothing about that.

@@ -25,6 +25,9 @@
         Assert.Contains("text notEnoughCoins: Not Enough Coins!", refused);
         Assert.Contains("text coinText: Collected: 15", refused);
         Assert.DoesNotContain("upgradeSuccess", refused);
+        Assert.Contains("gokulevel=2", s.Prefs);
+        Assert.Contains("gokucoins=15", s.Prefs);
+        Assert.DoesNotContain("gokulevel=3", s.Prefs);
 
         var gohan = s.Do("click gohanButton", "show");
         Assert.Contains("image gohanFrame", gohan);
@@ -35,6 +38,26 @@
 
         Assert.Contains("button playButton: open", s.Do("click closeButton", "show"));
         Assert.False(s.Find("shopScreen").activeSelf);
+    }
+
+    [Fact]
+    public void BoughtFormIsStillThereAfterReopeningAndInANewSession()
+    {
+        using var s = new Session("gokucoins=25");
+        s.Do("click shopButton", "click buyButton", "click closeButton");
+        var reopened = s.Do("click shopButton", "show");
+        Assert.Contains("text selectedLevelText: Super 2", reopened);
+        Assert.Contains("text costText: x 20", reopened);
+        Assert.Contains("text coinText: Collected: 15", reopened);
+
+        using var fresh = new Session("gokucoins=15", "gokulevel=2", "gokupassnum=2");
+        var loaded = fresh.Do("click shopButton", "show");
+        Assert.Contains("text selectedLevelText: Super 2", loaded);
+        Assert.Contains("text costText: x 20", loaded);
+        Assert.Contains("text coinText: Collected: 15", loaded);
+        Assert.Contains("text notEnoughCoins: Not Enough Coins!", fresh.Do("click buyButton", "show"));
+        Assert.Contains("gokulevel=2", fresh.Prefs);
+        Assert.Contains("gokucoins=15", fresh.Prefs);
     }
 
     [Theory]
